When saving or deleting a ruolo, the confirmation prompts don't say which ruolo is affected, and pressing Enter on the delete prompt confirms it. Both prompts should identify the ruolo and its holder. Deletion should appear as a warning with No preselected, so the wrong row isn't removed by accident.

Both prompts are bare questions: "Conferma salvataggio?" and "Conferma eliminazione?", each titled "Conferma" with Yes and No buttons and no icon. Neither says which ruolo is meant, and because no default button is given, Yes is preselected in both. That is tolerable for a save, but for a delete a stray Enter goes straight on to building the delete request.

I want one description shared by the two prompts, so that they cannot drift apart in wording. It takes the years, type and tribute from the mId fields, since they are the key of the row being changed, and the matricola, surname and name from the form's controls. The type is held as a code, so I spell it out: O reads Ordinario and anything else reads Suppletivo. Reading the loaded DataRow instead would be possible, but the prompt would then throw if no row were loaded, whereas string concatenation tolerates empty fields. I keep the original question as the first line, so users still recognise it.

Take a key with type O, year 2021, competence 2020, tribute 0434 and matricola 1042. Today the delete prompt shows only "Conferma eliminazione?", and Enter answers Yes. With the change the same question is followed by a blank line, then "Ruolo Ordinario 2021, competenza 2020, tributo 0434", then a line starting "Matricola 1042 - " with the surname and name. It carries a warning icon, and Enter answers No, so Elimina returns true just as it does for any declined deletion. With type S the line reads "Ruolo Suppletivo" instead.

The save prompt gets the same details and a question icon but keeps Yes preselected, because saving is what the user has just asked for and it can be corrected afterwards. The return values of Salva and Elimina for a given answer do not change. A check should pin down the text for both type codes and the preselected button on each prompt.

@@ -129,7 +129,8 @@
             // Returns true in every path. The form closes only after a confirmed update succeeds.
             if (ControlloDati())
             {
-                if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show("Conferma salvataggio?" + "\r\n\r\n" + DescrizioneRuolo(), "Conferma",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     if (Aggiorna())
                     {
@@ -164,11 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the ruolo in the confirmation prompts: the saved key, with the role type
+        /// spelled out, followed by the holder shown on the form.
+        /// </summary>
+        private string DescrizioneRuolo()
+        {
+            string tipo = mIdTipoRuolo == "O" ? "Ordinario" : "Suppletivo";
+            return "Ruolo " + tipo + " " + mIdAnnoRuolo + ", competenza " + mIdAnnoCompetenza + ", tributo " + mIdTipoTributo + "\r\n" +
+                   "Matricola " + matricola.Text + " - " + cognome.Text + " " + nome.Text;
+        }
+
         public override bool Elimina()
         {
             // Declining returns true. A confirmed attempt returns false whether or not the delete
             // succeeded, and the form is disposed only on success.
-            if (MessageBox.Show("Conferma eliminazione?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // No is preselected, so Enter alone never deletes.
+            if (MessageBox.Show("Conferma eliminazione?" + "\r\n\r\n" + DescrizioneRuolo(), "Conferma",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 NuovoRuolo ruolo = new NuovoRuolo();
                 impostaHashTableCampi();
